When the notes report or its XML export is produced for a single evaluator, feedback text can go missing. Participant, discordance, group and process feedback is written onto one chosen line, which may belong to a different evaluator. That line is then left out of the single-evaluator result, and the text goes with it. Whenever the evaluator has a suitable line of their own, the feedback should appear there. The report for all evaluators must come out exactly as it does now, and the two report variants should stop keeping separate copies of the same line-building rules.

The constructor works in two stages that do not agree with each other. It first picks lines out of Data.DetailLines to carry feedback text, and only afterwards, if Data.UserId is filled, keeps just the detail lines whose EvaluatorId equals that user. The first stage takes no notice of the second, so text can be attached to a line that is about to be discarded.

All four kinds of feedback are exposed to this. The participant text goes to the first detail line matching the group and the evaluated person. The discordance text goes to pevaluatorinternalds[0], which also becomes the preferred target for the group text. The group fallback takes the first detail line of the group, and the process text takes the very first detail line of all. None of these lookups mentions the evaluator.

A small case shows the effect. Say evaluators A and B both grade person P in one group, A's line comes first, and one participant feedback "Plan training" exists. For a report restricted to B, the present lookup finds A's line and puts the text there. The filter then keeps only B's line, whose Feedbacks was never set. The report for B comes out without the text, and nothing signals that it was dropped.

This matters because the program really uses both forms: the main view model builds this class once with an empty user value and once with the current user's Id, and it also calls the XML export. The single-evaluator mapping copies every feedback field, from Feedbacks to FeedbacksOrgCount, so that variant is clearly meant to show the text. Losing it depends only on which evaluator's note happens to come first.

I settle the question of which lines are reported before any text is placed. Right after DetailLines is materialized I build reportlines, holding every detail line when UserId is blank and only that user's lines otherwise. It contains the same objects in the same order, not copies, so text written through it is the text that later gets mapped. Each carrier is then chosen from that list.

With the example above, reportlines for B holds only B's line. The participant lookup finds it, Feedbacks is filled there, and the mapping carries it into Data.Lines. When UserId is blank, reportlines holds both lines with A's still first, so the text lands on A's line exactly as it does today. That is why the full report does not move.

I considered the alternative of leaving the lookups alone and relocating text after filtering. That would mean working out, for each orphaned string, which person and group it belongs to, and then finding a surviving line for it, four times over. Writing the text onto every matching line would also avoid the loss, but it would probably repeat the feedback in the printed report, and it would change the full report, which has to stay put.

One collection must not be narrowed. pevaluatorinternalds also feeds the comparison between the evaluators' average and the person's own note, so it has to keep every evaluator's line. If A gives 3, B gives 5 and the self note is 4, the average is 4 and equals the self note; restricted to B it would be 5 and sit above it, and a different rule could apply. So only the choice of carrier changes, and I say so in the comment beside that list.

That split creates a case that did not exist before. The person can have detail lines from others while the selected evaluator has none for them, so the block guarded by pevaluatorinternalds.Count is entered but the lookup in reportlines returns null. The discordance text is therefore written only when ln is not null, and ret is replaced only when a line was found. Without that second condition, a later person without a reported line would wipe out a good target for the group text.

The group fallback needs the same source. If no participant supplied a line, it now takes the first reported line of the group, and the existing null check on ret covers a group where this evaluator has none. The process text likewise goes to the first reported line. Both still collect their feedback in egd.Feedbacks and Data.Feedbacks whether or not a line is available to carry it.

Some text still has nowhere to go. A user who appears only through notes of another evaluator type has no entry in reportlines, because those notes are appended separately and carry no feedback fields. I leave that rule alone: giving them feedback would be a different decision about what the report means. The outcome I want is that an evaluator's own detail line gets the text whenever a suitable one exists.

With the selection made up front, the two branches that fill Data.Lines lose their reason to exist. They hold the same two mappings and differ only in the user condition. I keep one mapping over reportlines and one append of the remaining notes, where allevaluators decides whether EvaluatorId is tested. The order stays detail lines first and other notes after, and the set of lines in each variant is the same as before. It also removes the risk that a field added to one variant is forgotten in the other.

The visible difference for a caller is confined to the single-evaluator case: feedback fields that were null on that evaluator's lines may now be filled, both in Data.Lines and in the XML written from it. Someone reading Data.DetailLines after construction would also find the text on a different entry in that case. I expect no one depends on it resting on another evaluator's line, but that is worth checking.

A test should build data with two committed evaluators for one person and process it once without a user and once for the second evaluator, asserting that participant, discordance, group and process text all appear in the second result. It should also pin the unrestricted result line by line, including order. A further case should give the selected evaluator a line for one person but not for a later one, to prove that the group text keeps its target and that nothing fails when the lookup comes back null. Finally, the 3, 5 and 4 example should give the same DiscFeedbacks on the participation in both variants.

@@ -4,7 +4,8 @@
  * It filters AVFs by the denied lists and removes duplicate notes. It pairs each committed
  * evaluator's note with the evaluated person's own note to compute a discordance percentage. It
  * runs FEvaluator feedback funcs at participant, group and process level and writes their text
- * onto detail lines. It then flattens everything into Data.Lines, either for one evaluator or for
+ * onto detail lines that reach the report. It then flattens those lines, followed by the notes of
+ * the other evaluator types, into Data.Lines, either for one evaluator or for
  * all. InitializationProc hands those lines and a header subreport to an Exhibitor, and
  * ExportLinesToXML writes the same lines to an XML file; both rely on the constructor having
  * completed.
@@ -254,6 +255,13 @@
       // and re-enumerating a deferred query would create new objects and lose that text.
       this.Data.DetailLines = dumpdlns.ToArray();
 
+      // Without a UserId every detail line goes into the report; with one, only the lines whose
+      // evaluator is that user. Feedback text is attached only to lines of this list, because text
+      // on any other line would never reach Data.Lines. The list holds the same objects as
+      // DetailLines, in the same order.
+      bool allevaluators = this.Data.UserId.IsNullOrBlank();
+      List<DiscRPLineDataCR> reportlines = this.Data.DetailLines.Where(dl => allevaluators || dl.EvaluatorId == this.Data.UserId).ToList();
+
 
       // The funcs are run in three batches below: participant level with CurGroup and CurEvaluated
       // both set, group level with CurEvaluated null, and process level with both null.
@@ -269,9 +277,9 @@
       string lastavfdescr = string.Empty;
       foreach (var egd in this.Data.EvalgroupsData)
       {
-        // Receives the group-level feedback text. It ends up as the first internal detail line of
-        // the last evaluated user participant that has lines in this group, or stays null and is
-        // filled by the fallback after the loop.
+        // Receives the group-level feedback text. It ends up as the first reported line of the
+        // last evaluated user participant that has reported lines in this group, or stays null and
+        // is filled by the fallback after the loop.
         RepLib.DiscRPLineDataCR ret = null;
         //fbs do grupo
         evaluator.CurGroup = egd;
@@ -312,10 +320,10 @@
           // Stored on the participation even when no detail line exists to carry the text.
           p.Feedbacks = tmpfbs.ToArray();
 
-          //imprimir os feedbacks na linha relativa a todos os avaliadores
-          ln = Data.DetailLines.FirstOrDefault(dl => dl.GroupId == egd.Id && dl.EvaluatedId == (p.UserParticipantId.IsNullOrBlank() ? p.NonUserParticipantId : p.UserParticipantId));
-          // The text goes only onto the first detail line of this group for this evaluated person;
-          // other lines for the same person leave Feedbacks unset.
+          //imprimir os feedbacks na primeira linha do avaliado que sai no relatório
+          ln = reportlines.FirstOrDefault(dl => dl.GroupId == egd.Id && dl.EvaluatedId == (p.UserParticipantId.IsNullOrBlank() ? p.NonUserParticipantId : p.UserParticipantId));
+          // The text goes only onto the first reported line of this group for this evaluated
+          // person; other lines for the same person leave Feedbacks unset.
           if (ln != null)
           {
             var tmpsb = new StringBuilder();
@@ -341,7 +349,8 @@
           if (!p.UserParticipantId.IsNullOrBlank())
           {
             // Discordance feedback applies only to user participants; these are the detail lines
-            // in this group where this person is the evaluated one.
+            // in this group where this person is the evaluated one. They come from every evaluator,
+            // even in a report for a single one, because the average below needs all the notes.
             var pevaluatorinternalds = Data.DetailLines.Where(ppl => ppl.EvaluatedId == p.UserParticipantId && ppl.GroupId == egd.Id).ToList();
 
             var tmpdiscfbs = new List<DiscRPFBLine>();
@@ -423,10 +432,13 @@
             // without internal lines gets no DiscFeedbacks at all.
             if (pevaluatorinternalds != null && pevaluatorinternalds.Count > 0)
             {
-              // The first internal line carries the discordance text and also becomes the target
-              // for the group-level text.
-              ln = pevaluatorinternalds[0];
-              ret = ln;
+              // The first reported line of this person carries the discordance text and also
+              // becomes the target for the group-level text. It is null when the report is for an
+              // evaluator without a line for this person; an earlier target is then kept.
+              ln = reportlines.FirstOrDefault(dl => dl.EvaluatedId == p.UserParticipantId && dl.GroupId == egd.Id);
+              if (ln != null)
+                ret = ln;
+
               // Sorting by AVFName keeps each AVF's feedbacks together, so its heading is printed
               // once. Example: two feedbacks for AVF "Rigor" give empty line, RIGOR, empty line,
               // first text, empty line, second text.
@@ -452,8 +464,8 @@
                   prilnsb.AppendLine(fb.FB);
               }
 
-              // Empty only when no DISCAVF rule matched for this participant.
-              if (prilnsb.Length > 0)
+              // The text is empty only when no DISCAVF rule matched for this participant.
+              if (ln != null && prilnsb.Length > 0)
               {
                 ln.DiscFeedbacks = prilnsb.ToString();
                 ln.DiscFeedbacksCount = 1;
@@ -482,10 +494,10 @@
         // Unlike participant feedback, these lines have no ParticipationId or EvaluatedId.
         egd.Feedbacks = fbs.ToArray();
 
-        // Fallback when no participant in this group supplied a line: the group's first detail
+        // Fallback when no participant in this group supplied a line: the group's first reported
         // line, if any.
         if (ret == null)
-          ret = Data.DetailLines.FirstOrDefault(ld => ld.GroupId == egd.Id);
+          ret = reportlines.FirstOrDefault(ld => ld.GroupId == egd.Id);
 
         if (ret != null)
         {
@@ -524,11 +536,11 @@
 
       Data.Feedbacks = allfbs.ToArray();
 
-      // Process-level text is written only onto the first detail line of the whole report; with no
-      // detail lines it is kept only in Data.Feedbacks.
+      // Process-level text is written only onto the first reported line; with no reported detail
+      // lines it is kept only in Data.Feedbacks.
       if (Data.Feedbacks.Length > 0)
       {
-        var ret = Data.DetailLines.FirstOrDefault();
+        var ret = reportlines.FirstOrDefault();
         if (ret != null)
         {
           var tmpsb = new StringBuilder();
@@ -550,138 +562,68 @@
 
 
 
-      // With a UserId only that evaluator's rows are kept; without one every row is included. In
-      // both branches the detail lines come first and the other notes are appended after them.
-      if (!this.Data.UserId.IsNullOrBlank())
-      {
-        //avaliados do avaliador
-        this.Data.Lines = (from x in Data.DetailLines
-                           where x.EvaluatorId == Data.UserId
-                           select new NoteLineData()
-                           {
-                             EvalId = Data.Eval.Id,
-                             AVFId = x.AVFId,
-                             AVFName = x.AVFDescription,
-                             Comment = x.EvaluatorComment,
-                             Date = x.EvaluationDate,
-                             EvalGroup = x.GroupName,
-                             EvalGroupId = x.GroupId,
-                             Evaluated = x.Evaluated,
-                             EvaluatedCode = x.EvaluatedCode,
-                             EvaluatedId = x.EvaluatedId,
-                             Evaluator = x.Evaluator,
-                             EvaluatorCode = x.EvaluatorCode,
-                             EvaluatorId = x.EvaluatorId,
-                             Note = x.EvaluatorNTCR == null ? 0 : (float)x.EvaluatorNTCR,
-                             EvaluatorType = x.EvaluatorType,
-                             DiscFeedbacks = x.DiscFeedbacks,
-                             DiscFeedbacksCount = x.DiscFeedbacksCount,
-                             Feedbacks = x.Feedbacks,
-                             FeedbacksCount = x.FeedbacksCount,
-                             FeedbacksGP = x.FeedbacksGP,
-                             FeedbacksGPCount = x.FeedbacksGPCount,
-                             FeedbacksOrg = x.FeedbacksOrg,
-                             FeedbacksOrgCount = x.FeedbacksOrgCount,
-                             EvaluatorIcon = x.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.CommitedEvaluator ? evalPRincRet : x.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.ThirdPartyEvaluator ? evalauxRet : whiteRet
-
-                           }).ToList();
-
-
-        // Appends this user's notes whose type is not CommitedEvaluator, taken directly from the
-        // participations. They are joined with group titles and the globally allowed AVFs, and
-        // carry no feedback text.
-        this.Data.Lines.AddRange((from l in (from v in this.Data.EvalgroupsData.SelectMany(o => o.Participations).SelectMany(p => p.AVFFRNTUseDatas)
-                                             where v.EvaluatorType != (int)AVFFRNTUseData.EvaluatorTypes.CommitedEvaluator && v.EvaluatorId == Data.UserId
-                                             join g2 in this.Data.EvalgroupsData on v.EvalGroupId equals g2.Id
-                                             select new { UN = v, EvalGroup = g2.Title })
-                                  join a in this.Data.AllowedAVFs on l.UN.AVFId equals a.Id
-                                  select new { UN = l, AVFName = a.Description }
-                    into v
-                                  select new NoteLineData()
-                                  {
-                                    EvalId = Data.Eval.Id,
-                                    AVFId = v.UN.UN.AVFId,
-                                    AVFName = v.AVFName,
-                                    Comment = v.UN.UN.EvaluatorComment,
-                                    Date = v.UN.UN.EvaluationDate,
-                                    EvalGroupId = v.UN.UN.EvalGroupId,
-                                    EvalGroup = v.UN.EvalGroup,
-                                    Evaluated = v.UN.UN.EvaluatedName,
-                                    EvaluatedCode = v.UN.UN.EvaluatedCode,
-                                    EvaluatedId = v.UN.UN.EvaluatedId,
-                                    Evaluator = v.UN.UN.EvaluatorName,
-                                    EvaluatorCode = v.UN.UN.EvaluatorCode,
-                                    EvaluatorId = v.UN.UN.EvaluatorId,
-                                    Note = v.UN.UN.NT == null ? 0 : (float)v.UN.UN.NT,
-                                    EvaluatorType = v.UN.UN.EvaluatorType,
-                                    EvaluatorIcon = v.UN.UN.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.CommitedEvaluator ? evalPRincRet : v.UN.UN.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.ThirdPartyEvaluator ? evalauxRet : whiteRet
-                                  }).ToList());
-
-      }
-      else
-      {
-        // Same mapping as the filtered branch, applied to every detail line.
-        this.Data.Lines = (from x in this.Data.DetailLines
-                           select new NoteLineData()
-                           {
-                             EvalId = Data.Eval.Id,
-                             AVFId = x.AVFId,
-                             AVFName = x.AVFDescription,
-                             Comment = x.EvaluatorComment,
-                             Date = x.EvaluationDate,
-                             EvalGroup = x.GroupName,
-                             EvalGroupId = x.GroupId,
-                             Evaluated = x.Evaluated,
-                             EvaluatedCode = x.EvaluatedCode,
-                             EvaluatedId = x.EvaluatedId,
-                             Evaluator = x.Evaluator,
-                             EvaluatorCode = x.EvaluatorCode,
-                             EvaluatorId = x.EvaluatorId,
-                             Note = x.EvaluatorNTCR == null ? 0 : (float)x.EvaluatorNTCR,
-                             EvaluatorType = x.EvaluatorType,
-                             DiscFeedbacks = x.DiscFeedbacks,
-                             DiscFeedbacksCount = x.DiscFeedbacksCount,
-                             Feedbacks = x.Feedbacks,
-                             FeedbacksCount = x.FeedbacksCount,
-                             FeedbacksGP = x.FeedbacksGP,
-                             FeedbacksGPCount = x.FeedbacksGPCount,
-                             FeedbacksOrg = x.FeedbacksOrg,
-                             FeedbacksOrgCount = x.FeedbacksOrgCount,
-                             EvaluatorIcon = x.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.CommitedEvaluator ? evalPRincRet : x.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.ThirdPartyEvaluator ? evalauxRet : whiteRet
-
-                           }).ToList();
-
-
-        // Same as the filtered append but for every evaluator; the joins drop notes whose group or
-        // AVF is unknown.
-        this.Data.Lines.AddRange((from l in (from v in this.Data.EvalgroupsData.SelectMany(o => o.Participations).SelectMany(p => p.AVFFRNTUseDatas)
-                                             where v.EvaluatorType != (int)AVFFRNTUseData.EvaluatorTypes.CommitedEvaluator//só os de fora
-                                             join g2 in this.Data.EvalgroupsData on v.EvalGroupId equals g2.Id
-                                             select new { UN = v, EvalGroup = g2.Title })
-                                  join a in this.Data.AllowedAVFs on l.UN.AVFId equals a.Id
-                                  select new { UN = l, AVFName = a.Description }
-                    into v
-                                  select new NoteLineData()
-                                  {
-                                    EvalId = Data.Eval.Id,
-                                    AVFId = v.UN.UN.AVFId,
-                                    AVFName = v.AVFName,
-                                    Comment = v.UN.UN.EvaluatorComment,
-                                    Date = v.UN.UN.EvaluationDate,
-                                    EvalGroupId = v.UN.UN.EvalGroupId,
-                                    EvalGroup = v.UN.EvalGroup,
-                                    Evaluated = v.UN.UN.EvaluatedName,
-                                    EvaluatedCode = v.UN.UN.EvaluatedCode,
-                                    EvaluatedId = v.UN.UN.EvaluatedId,
-                                    Evaluator = v.UN.UN.EvaluatorName,
-                                    EvaluatorCode = v.UN.UN.EvaluatorCode,
-                                    EvaluatorId = v.UN.UN.EvaluatorId,
-                                    Note = v.UN.UN.NT == null ? 0 : (float)v.UN.UN.NT,
-                                    EvaluatorType = v.UN.UN.EvaluatorType,
-                                    EvaluatorIcon = v.UN.UN.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.CommitedEvaluator ? evalPRincRet : v.UN.UN.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.ThirdPartyEvaluator ? evalauxRet : whiteRet
-                                  }).ToList());
-
-      }
+      // The reported detail lines come first and the other notes are appended after them. The
+      // choice between one evaluator and all of them was already made when reportlines was built.
+      this.Data.Lines = (from x in reportlines
+                         select new NoteLineData()
+                         {
+                           EvalId = Data.Eval.Id,
+                           AVFId = x.AVFId,
+                           AVFName = x.AVFDescription,
+                           Comment = x.EvaluatorComment,
+                           Date = x.EvaluationDate,
+                           EvalGroup = x.GroupName,
+                           EvalGroupId = x.GroupId,
+                           Evaluated = x.Evaluated,
+                           EvaluatedCode = x.EvaluatedCode,
+                           EvaluatedId = x.EvaluatedId,
+                           Evaluator = x.Evaluator,
+                           EvaluatorCode = x.EvaluatorCode,
+                           EvaluatorId = x.EvaluatorId,
+                           Note = x.EvaluatorNTCR == null ? 0 : (float)x.EvaluatorNTCR,
+                           EvaluatorType = x.EvaluatorType,
+                           DiscFeedbacks = x.DiscFeedbacks,
+                           DiscFeedbacksCount = x.DiscFeedbacksCount,
+                           Feedbacks = x.Feedbacks,
+                           FeedbacksCount = x.FeedbacksCount,
+                           FeedbacksGP = x.FeedbacksGP,
+                           FeedbacksGPCount = x.FeedbacksGPCount,
+                           FeedbacksOrg = x.FeedbacksOrg,
+                           FeedbacksOrgCount = x.FeedbacksOrgCount,
+                           EvaluatorIcon = x.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.CommitedEvaluator ? evalPRincRet : x.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.ThirdPartyEvaluator ? evalauxRet : whiteRet
+                         }).ToList();
+
+      // Appends the notes whose type is not CommitedEvaluator, taken directly from the
+      // participations and limited to the user when there is a UserId. The joins with group titles
+      // and the globally allowed AVFs drop notes whose group or AVF is unknown. These lines carry
+      // no feedback text.
+      this.Data.Lines.AddRange((from l in (from v in this.Data.EvalgroupsData.SelectMany(o => o.Participations).SelectMany(p => p.AVFFRNTUseDatas)
+                                           where v.EvaluatorType != (int)AVFFRNTUseData.EvaluatorTypes.CommitedEvaluator//só os de fora
+                                             && (allevaluators || v.EvaluatorId == Data.UserId)
+                                           join g2 in this.Data.EvalgroupsData on v.EvalGroupId equals g2.Id
+                                           select new { UN = v, EvalGroup = g2.Title })
+                                join a in this.Data.AllowedAVFs on l.UN.AVFId equals a.Id
+                                select new { UN = l, AVFName = a.Description }
+                                into v
+                                select new NoteLineData()
+                                {
+                                  EvalId = Data.Eval.Id,
+                                  AVFId = v.UN.UN.AVFId,
+                                  AVFName = v.AVFName,
+                                  Comment = v.UN.UN.EvaluatorComment,
+                                  Date = v.UN.UN.EvaluationDate,
+                                  EvalGroupId = v.UN.UN.EvalGroupId,
+                                  EvalGroup = v.UN.EvalGroup,
+                                  Evaluated = v.UN.UN.EvaluatedName,
+                                  EvaluatedCode = v.UN.UN.EvaluatedCode,
+                                  EvaluatedId = v.UN.UN.EvaluatedId,
+                                  Evaluator = v.UN.UN.EvaluatorName,
+                                  EvaluatorCode = v.UN.UN.EvaluatorCode,
+                                  EvaluatorId = v.UN.UN.EvaluatorId,
+                                  Note = v.UN.UN.NT == null ? 0 : (float)v.UN.UN.NT,
+                                  EvaluatorType = v.UN.UN.EvaluatorType,
+                                  EvaluatorIcon = v.UN.UN.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.CommitedEvaluator ? evalPRincRet : v.UN.UN.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.ThirdPartyEvaluator ? evalauxRet : whiteRet
+                                }).ToList());
 
 
 
